The local SQL Server instance listing looks up the version and edition of every instance it finds, then discards both and returns bare names. Database setup therefore cannot tell an outdated engine from a suitable one, or show which edition the user is picking. We want a way to get each local instance with its service name, version and edition, and to check it against a minimum version. A version or edition that WMI cannot supply should come back empty and no longer abort the listing or the single property lookup. The existing names-only listing must keep its names, order and duplicate removal.

The listing already does most of the work this needs. For each engine service it asks WMI for "Version" and for "SKUNAME", stores the answers in version and sku, and then adds only a string built from the machine name and the instance name. The two answers go out of scope at the end of the loop body. Every call pays for two extra lookups per instance, and nobody can see what they return.

The cause is the return type. The method collects into a List of string, so there is no room for anything but the name. Packing the version into that string is not an option, because the name is meant to be used in a connection. Two forms, the host configuration form and the server configuration form, assign the result of EnumerateSQLInstances() to their servers field, so its signature and its contents have to stay as they are.

I therefore add a small immutable type for one instance and a second public listing that returns a list of it. The names-only method becomes a projection of the richer one. That keeps one scan in the file and not two copies of the same loop that could drift apart. The alternative, an overload with out parameters or a dictionary from name to version, would be awkward as soon as edition and service name are wanted too.

The type carries the connection name, the service name, the version text and the edition. I call the version text ProductVersion and not Version for a practical reason: the same type needs the framework's Version class to compare versions, and a string property of that name would shadow it in expressions. The constructor turns null into an empty string, so a consumer can show or measure any of the four texts without a check.

The version stays text because that is what WMI hands over, and a form will probably want to display it unchanged. Comparing such texts as strings is a trap, though: "9.0.5000.0" sorts after "15.0.2000.5" because '9' is greater than '1'. Setup code that wants a minimum would run straight into that, so the type gets an IsAtLeast method that parses the text and compares numerically. A version that is empty or does not parse gives false, since an unknown engine should not be presented as meeting a requirement.

One detail of the framework comparison is worth knowing. With a minimum of 15.0, the text "15.0.2000.5" passes, because a component that is not set counts as lower than one that is. With a minimum of 15.0.2000.6 the same text fails. Both are what I would expect from the method name, so I let Version.CompareTo decide and add no rounding or padding of my own.

Take machine PC1 with service "MSSQL$SQLEXPRESS", version "15.0.2000.5" and edition "Express Edition (64-bit)". The present lines look up both values and add "PC1\SQLEXPRESS", and that string is all that leaves the method. Under the new lines the detailed listing holds one entry with that name, the service name, and both texts, and the names-only listing still gives "PC1\SQLEXPRESS". For the default service "MSSQLSERVER" the name is "PC1" in both cases.

Duplicates need a new rule. Today the final Distinct() removes equal strings, and the comment above the method says why: several namespaces can report the same instance. Distinct() on my new objects would compare references and remove nothing. I merge by name while collecting instead. The first sighting fixes the position in the list, which is also the order Distinct() gives in practice, and the comparison is an ordinal one on the name, as it is for strings now.

The merge also has to say what happens to the details. If the first namespace supplies no edition and a later one does, simply dropping the later entry would lose information we have in hand. So a repeated instance only fills the texts that are still empty and never overwrites one that is known. For example, a first entry with version "15.0.2000.5" and an empty edition, followed by one with the edition filled in, ends as a single entry with both.

Then there is failure. GetWmiPropertyValueForEngineService calls ToString() directly on obj["PropertyStrValue"]. If a row matches but its value is null, that is a NullReferenceException, and in the listing it escapes and takes every other instance with it. That is a poor trade for a value that was being thrown away, and it would be no better now that the value is only descriptive. Convert.ToString on the object gives the same text for a string and an empty string for null, which sits well with the empty string the method already returns when nothing matches.

A WMI error during the lookup is a different case. The property method is public, and someone asking it for one value probably wants to know that the query failed, so I leave its ManagementException alone. The listing goes through a private wrapper that catches that exception and returns an empty string. I catch only ManagementException there, so a programming mistake still surfaces and is not turned into a blank version.

What callers of the names-only method notice is therefore narrow: where an unreadable version or edition used to end the call with an exception, they now get the full list of names. The cost stays as it is, with two lookups per reported instance. I could skip them for the names-only path, but that needs a flag through the shared scan, and it is a separate question from exposing the data.

The comments have to follow. The file header describes the listing as producing names, so it should mention version and edition. The summary of the property lookup must say that a null value also reads as empty. The summary on the names-only listing remains correct as written, because it still returns machine-qualified names without duplicates.

Tests can pin the parts that need no WMI: IsAtLeast with "9.0.5000.0" against 15.0 giving false, "15.0.2000.5" against 15.0 giving true, and empty or malformed text giving false, plus null constructor arguments coming back as empty strings. On a machine with an engine installed, the names from the detailed listing should equal the names-only result in the same order. The merge rule and the swallowed lookup error sit in private helpers, so checking them takes either a reflection call or a WMI setup that reports one instance twice.

@@ -3,8 +3,9 @@
  * window, and to list local SQL Server instances through WMI. DownloadAndInstall downloads
  * asynchronously and marshals every UI update to the given form with BeginInvoke. Instance listing
  * first finds the SQL Server ComputerManagement namespaces, then queries each one for engine
- * services and turns their service names into connection-style instance names. Property lookups
- * escape their values before they go into WQL queries.
+ * services and turns their service names into connection-style instance names, each with the
+ * version and edition of its engine. Property lookups escape their values before they go into WQL
+ * queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 
 namespace Prisanix.UI.WinForms.Controls
 {
+    /// <summary>
+    /// One local SQL Server engine instance as WMI reports it. A text that WMI does not supply is
+    /// empty, never null.
+    /// </summary>
+    public sealed class SqlInstanceInfo
+    {
+        public SqlInstanceInfo(string name, string serviceName, string productVersion, string edition)
+        {
+            Name = name ?? string.Empty;
+            ServiceName = serviceName ?? string.Empty;
+            ProductVersion = productVersion ?? string.Empty;
+            Edition = edition ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Machine-qualified name to connect with, e.g. "PC1\SQLEXPRESS", or "PC1" for the default
+        /// instance.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Windows service name, e.g. "MSSQL$SQLEXPRESS" or "MSSQLSERVER".
+        /// </summary>
+        public string ServiceName { get; }
+
+        /// <summary>
+        /// Engine version as text, e.g. "15.0.2000.5". Use IsAtLeast to compare it, because
+        /// comparing the texts would put "9.0" after "15.0".
+        /// </summary>
+        public string ProductVersion { get; }
+
+        /// <summary>
+        /// Edition name, e.g. "Express Edition (64-bit)".
+        /// </summary>
+        public string Edition { get; }
+
+        /// <summary>
+        /// Compares the engine version number by number. An empty or malformed version gives
+        /// false, so an unknown engine never passes as new enough. For example, "15.0.2000.5" is
+        /// at least 15.0.
+        /// </summary>
+        public bool IsAtLeast(Version minimum)
+        {
+            Version parsed;
+            return Version.TryParse(ProductVersion, out parsed) && parsed.CompareTo(minimum) >= 0;
+        }
+    }
+
     public static class MSSQLUtils
     {
         /// <summary>
@@ -93,7 +142,17 @@
         /// </summary>
         public static List<string> EnumerateSQLInstances()
         {
-            var instances = new List<string>();
+            return EnumerateSQLInstanceDetails().Select(i => i.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns each local instance once, in the order of its first appearance, with its service
+        /// name, version and edition. A version or edition that cannot be read is left empty and
+        /// does not remove the instance from the list.
+        /// </summary>
+        public static List<SqlInstanceInfo> EnumerateSQLInstanceDetails()
+        {
+            var instances = new List<SqlInstanceInfo>();
 
             foreach (var correctNS in GetCorrectWmiNameSpace())
             {
@@ -124,17 +183,40 @@
                     //Имя инстанса
                     instanceName = GetInstanceNameFromServiceName(serviceName);
                     //Версия
-                    version = GetWmiPropertyValueForEngineService(serviceName, correctNS, "Version");
+                    version = ReadEngineProperty(serviceName, correctNS, "Version");
                     //Выпуск
-                    sku = GetWmiPropertyValueForEngineService(serviceName, correctNS, "SKUNAME");
+                    sku = ReadEngineProperty(serviceName, correctNS, "SKUNAME");
 
 
                     //Если Default Instance – то только MachineName, иначе полный путь к инстансу
-                    instances.Add(Environment.MachineName + (instanceName == "MSSQLSERVER" ? string.Empty : "\\" + instanceName));
-                }
-            }
-
-            return instances.Distinct().ToList();
+                    var name = Environment.MachineName + (instanceName == "MSSQLSERVER" ? string.Empty : "\\" + instanceName);
+
+                    AddOrComplete(instances, new SqlInstanceInfo(name, serviceName, version, sku));
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Adds an instance that is not in the list yet. If another namespace has already reported
+        /// it, only the texts that are still empty are filled in, and its position is kept.
+        /// </summary>
+        private static void AddOrComplete(List<SqlInstanceInfo> instances, SqlInstanceInfo found)
+        {
+            var index = instances.FindIndex(i => i.Name == found.Name);
+            if (index < 0)
+            {
+                instances.Add(found);
+                return;
+            }
+
+            var known = instances[index];
+            instances[index] = new SqlInstanceInfo(
+                known.Name,
+                known.ServiceName,
+                known.ProductVersion.Length > 0 ? known.ProductVersion : found.ProductVersion,
+                known.Edition.Length > 0 ? known.Edition : found.Edition);
         }
 
         /// <summary>
@@ -186,7 +268,7 @@
 
         /// <summary>
         /// Returns PropertyStrValue of the last matching row, or an empty string when nothing
-        /// matches.
+        /// matches or that row holds no value. A failing query throws ManagementException.
         /// </summary>
         public static string GetWmiPropertyValueForEngineService(string serviceName, string wmiNamespace, string propertyName)
         {
@@ -197,10 +279,27 @@
             var manager = new ManagementObjectSearcher(wmiNamespace, query);
             foreach (ManagementObject obj in manager.Get())
             {
-                instanceID = obj["PropertyStrValue"].ToString();
+                // Convert.ToString turns a null value into an empty string.
+                instanceID = Convert.ToString(obj["PropertyStrValue"]);
             }
 
             return instanceID;
+        }
+
+        /// <summary>
+        /// Property lookup for the instance listing. Version and edition only describe an instance,
+        /// so a failing query gives an empty string here and does not end the whole scan.
+        /// </summary>
+        private static string ReadEngineProperty(string serviceName, string wmiNamespace, string propertyName)
+        {
+            try
+            {
+                return GetWmiPropertyValueForEngineService(serviceName, wmiNamespace, propertyName);
+            }
+            catch (ManagementException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
